ReplaceHeader finishes silently whether the header was written or skipped because of an empty value, missing headers or a rejected value. Callers that propagate context cannot tell the cases apart. ReplaceHeader should tell its caller whether the value was added, with header handling otherwise unchanged.

ReplaceHeader returns void today, yet it has several ways of finishing without writing anything. An empty or null value leaves at once, a message without headers leaves after a debug message, and a value that IsHeaderValueSafeToAdd refuses simply skips the Add call. Only the remaining path puts the value on the request. The caller gets the same nothing from all of them, so code that relies on the header reaching the other side has no way to know that it does not. The debug text covers just the missing headers, and a log line is no use to calling code anyway.

I make the method return a bool: true once headers.Add has been called and has come back, false on each of the early ways out. An enum naming each reason would say more, but the caller's basic question is whether the value went onto the message, and a bool answers that without a new type. Throwing on a skipped header is wrong here, because skipping is an ordinary outcome and an agent should not disturb the application's call over it. I also turn the last condition around, so the refusal reads as one more early exit and the successful path ends the method.

Take a message with headers, the name "traceparent" and an empty value: at present the method just returns, and afterwards it returns false with the existing header untouched. With a non-empty value that the sanitizer accepts, the value is added in both versions, and the new one answers true. With a value it refuses, nothing is added in either, and the new one answers false. False therefore does not mean that the headers are unchanged, since a refused value is dropped after the removal step; I spell that out in the comment. Likewise true speaks only of the add, not of whether the removal before it succeeds. If Add throws, the exception still reaches the caller as it does now.

HttpRequestMessagePropagator calls ReplaceHeader as a plain statement, so it compiles as it stands and ignores the result until someone wants it. A method group passed as an Action would no longer convert, which is still worth a quick search. Tests should pin false for an empty value, for absent headers and for a refused value, and true for an accepted one, checking the header contents alongside each result so that the reported outcome and the message agree.

@@ -52,18 +52,21 @@
             return getRuntimeValue(bio, exitCall, _requestMessage?.RequestUri);
         }
 
-        public void ReplaceHeader(string name, string value)
+        // Returns true when the value was added to the message's headers, and false when it was
+        // empty, the message has no headers, or the value was rejected. False does not mean that
+        // the headers are unchanged: a rejected value is dropped after the old header is removed.
+        public bool ReplaceHeader(string name, string value)
         {
             // An empty value returns at once, leaving any existing header as it is.
             if (string.IsNullOrEmpty(value))
-                return;
+                return false;
 
             Log.Trace($"Replacing header {name} = {value}");
             IHttpHeaders headers = _requestMessage?.Headers.Wrapper;
             if (headers == null)
             {
                 Log.Debug("Headers property in request message is null.");
-                return;
+                return false;
             }
 
             try
@@ -77,10 +80,11 @@
             }
 
             // A rejected value is not added, so after the removal above the header is absent.
-            if (HttpHeaderSanitizer.IsHeaderValueSafeToAdd(name, value))
-            {
-                headers.Add(name, value);
-            }
+            if (!HttpHeaderSanitizer.IsHeaderValueSafeToAdd(name, value))
+                return false;
+
+            headers.Add(name, value);
+            return true;
         }
     }
 }
